In TaxTransPayeeUrl, ALL, RowFirst, RowLast, RowPrevious and RowNext each spell out the same long opening of their command string, so any adjustment to it has to be repeated five times and one copy can easily drift. That shared opening should be stated once, leaving each method to show only what is particular to it. Signatures, defaults and resulting strings must stay exactly as they are.

The five static methods ALL, RowFirst, RowLast, RowPrevious and RowNext all return one long concatenation. The opening is the same in each: the constant 5722, SysDataSP, the constant 16373 with the UserEntryID session value, the constant 16392 with the SessionID session value, and the constant 16427 with the search text passed through valNull. Only after that do they diverge. ALL adds the page number and page size behind 16452 and 16477, while each Row method adds id behind a constant of its own. Because the part that differs sits at the far end of a very long line, it is hard to see that the Row methods differ by a single number, and a change to the opening has to be made five times.

I move the opening into a private static method, CommandStart, which takes the search text and returns everything up to and including it. Each public method then appends its own tail, so RowLast reads as CommandStart(search) plus 16535 plus id. I considered a second helper for the Row methods that takes the constant as an argument, but it would save very little: what remains is already one short line, and a bare number passed as an argument says less than the same number sitting directly in front of id. Keeping one helper also lets ALL and the Row methods share it on equal terms.

The results have to be identical piece for piece. For RowFirst(7, "abc"), the present line yields the opening with valNull("abc") at its end, then the constant 16506, then "7". With the new lines CommandStart("abc") yields that same opening and RowFirst appends 16506 and "7". For ALL("", 2, 25) the tail is still 16452, "2", 16477, "25", with valNull("") just before it. The two session values are still read once each per call, in the same order, with the same fallback constant 1525, and SysDataSP is still read at call time, so a later assignment takes effect as it does today.

The end of the string matters as much as its start. The data access code calls ALL with a where text, a page number and a page size, then appends an order clause or a field name and value to what it gets back. Nothing may therefore trail the page size, and CommandStart must add nothing after the search text. I give its parameter no default, so that a method which forgets to pass search on fails to compile. The summary on RowFirst should name CommandStart as the shared part, since that is now where a reader finds it.

A test should compare whole strings, not fragments. With fixed session values and a fixed SysDataSP, it should pin all five methods for an empty and a non-empty search, and check that the four Row results for the same id differ only in the constant before it. It probably needs some session set up, because GetSessionValue is called on every path.

@@ -120,6 +120,19 @@
 			{
 				sysDataSP = value;
 			}
+		}
+
+		/// <summary>
+		/// Builds the opening shared by ALL and the four Row methods: the SysDataSP value, the
+		/// current user, the current session and the search text, in that order. Each caller appends
+		/// its own constants and values directly after the search text.
+		/// </summary>
+		private static string CommandStart(string search)
+		{
+			return A.OTWB.B(5722) + SysDataSP
+				+ A.OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525))
+				+ A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525))
+				+ A.OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search);
 		}
 
 		public override string ToString()
@@ -191,31 +204,31 @@
 		/// </summary>
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
 		{
-			return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + A.OTWB.B(16452) + pageNo.ToString(CultureInfo.InvariantCulture) + A.OTWB.B(16477) + pageSize.ToString(CultureInfo.InvariantCulture);
-		}
-
-		/// <summary>
-		/// Shares its leading pieces with ALL and RowLast, RowPrevious and RowNext. Only the
-		/// constant placed before id differs among the four Row methods.
+			return CommandStart(search) + A.OTWB.B(16452) + pageNo.ToString(CultureInfo.InvariantCulture) + A.OTWB.B(16477) + pageSize.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Appends one constant and id to CommandStart, as RowLast, RowPrevious and RowNext do. Only
+		/// the constant placed before id differs among the four Row methods.
 		/// </summary>
 		public static string RowFirst(int id, string search = "")
 		{
-			return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + A.OTWB.B(16506) + id.ToString(CultureInfo.InvariantCulture);
+			return CommandStart(search) + A.OTWB.B(16506) + id.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public static string RowLast(int id, string search = "")
 		{
-			return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + A.OTWB.B(16535) + id.ToString(CultureInfo.InvariantCulture);
+			return CommandStart(search) + A.OTWB.B(16535) + id.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public static string RowPrevious(int id, string search = "")
 		{
-			return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + A.OTWB.B(16562) + id.ToString(CultureInfo.InvariantCulture);
+			return CommandStart(search) + A.OTWB.B(16562) + id.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public static string RowNext(int id, string search = "")
 		{
-			return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + A.OTWB.B(16597) + id.ToString(CultureInfo.InvariantCulture);
+			return CommandStart(search) + A.OTWB.B(16597) + id.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
